A cash advance ("Dinheiro") always produces a financial movement that falls due on the advance's own date, so an advance agreed today for later settlement shows the wrong due date. Let callers optionally give a due date when saving, rejecting impossible or inapplicable ones. Saves without one must behave as today.

When the movement is filled in, both `Data` and `DataVencimento` are copied from `adiantamento.Data`. The movement has a separate field for the due date, but `SalvaAdiantamento` takes only the advance, so a caller has no way to supply a different value. An advance dated 10 March and payable on 25 March gets a movement due on 10 March.

I add an optional `dataDeVencimento` argument to the save method. Existing calls, such as the one in `MovimentoDeEstoqueManager` that passes only the advance, still compile and still get the advance's date. A property on `Adiantamento` would be the other route, but that class is itself persisted, so it would probably need a schema change for a value that the movement already holds. The cost of the argument is that the advance does not remember the date: saving again without it puts the due date back to `adiantamento.Data`. That is what the assignment does today, and I state it in the method summary so that a caller editing an advance knows to pass the date again.

Two inputs deserve a refusal instead of silence. The summary says only "Dinheiro" persists a movement, so a due date on any other `Tipo` would be ignored; I throw instead. A due date on a day before the advance is also rejected. I compare by day, because an advance stamped 10 March 14:00 with a due date of 10 March 00:00 is legitimate. Both checks sit at the top of the method, ahead of obtaining the context, so a refused save writes nothing.

With the new lines, the 10 March advance and a due date of 25 March give `Data` 10 March and `DataVencimento` 25 March; omitting the argument gives 10 March for both, and 9 March throws. Tests should pin those three cases, the same-day case with a time on the advance, and the refusal for a type such as "Outros".

@@ -62,10 +62,24 @@
         /// <summary>
         /// Persists the advance and, for "Dinheiro", its financial movement. It then rebuilds the
         /// advance's accounting entry, replacing any existing one, and passes the saved entry to
-        /// the IRPF service.
-        /// </summary>
-        public Adiantamento SalvaAdiantamento(Adiantamento adiantamento)
-        {
+        /// the IRPF service. dataDeVencimento sets the due date of the "Dinheiro" movement. When it
+        /// is omitted, the movement falls due on the advance's own date, even if an earlier save
+        /// gave it another due date.
+        /// </summary>
+        public Adiantamento SalvaAdiantamento(Adiantamento adiantamento, DateTime? dataDeVencimento = null)
+        {
+            // A due date that cannot be honoured stops the save before anything is submitted.
+            if (dataDeVencimento != null)
+            {
+                if (adiantamento.Tipo != "Dinheiro")
+                    throw new Exception("A data de vencimento só pode ser informada para adiantamentos em dinheiro!");
+
+                // Compares whole days, so a due date on the day of the advance is accepted even
+                // when the advance carries a time.
+                if (dataDeVencimento.Value.Date.AddDays(1) <= adiantamento.Data)
+                    throw new Exception("A data de vencimento não pode ser anterior à data do adiantamento!");
+            }
+
             var db = DataAccess.Context.WorkingUnit.GetDb();
 
             DataAccess.Entity.MovimentacaoFinanceiraEntity movimentacao = null;
@@ -112,7 +126,7 @@
                     movimentacao = new DataAccess.Entity.MovimentacaoFinanceiraEntity();
                 movimentacao.IdContaCorrente = adiantamento.IdContaCorrente.Value;
                 movimentacao.Data = adiantamento.Data;
-                movimentacao.DataVencimento = adiantamento.Data;
+                movimentacao.DataVencimento = dataDeVencimento ?? adiantamento.Data;
                 movimentacao.IdAnoAgricola = adiantamento.IdAnoAgricola;
                 movimentacao.NomeFavorecido = contaDeAdiantamento.Fornecedor.Nome;
                 movimentacao.IdClienteFornecedor = contaDeAdiantamento.IdTitular ?? 0;
